The Insurance Company adapter treats Policy Start Date and Policy End Date as columns that can never be null. Every other non-key column of that table is treated as nullable, and a company is likely to be entered before its policy dates are known. When a stored row has a blank policy date, the row can still be loaded, but saving a change to it or deleting it fails with a concurrency error, because the original-value check can never match a null. A blank policy date should be handled like any other blank column, so these companies can be edited and deleted normally.

Each adapter in this file passes ColumnTableAdapter an ordered list of TableColumn entries. Every entry carries a name, a SqlDbType and a flag saying whether the column may be null. The file's header says that list drives the select and, for tables that save, the insert, the update and the delete check. Insurance Company is a saving table with a non-identity key. So its column list directly decides what the optimistic-concurrency WHERE clause looks like when a company row is changed or removed.

The doc comment on CorrespondenceTableAdapter shows how the nullable flag plays out. Columns flagged true get an IsNull pair, and columns flagged false are checked as non-null. The pair is probably the usual form, where an IsNull parameter set to 1 lets a NULL column match, and otherwise the original value is compared with equality. A column flagged false gets only the equality comparison.

In the Insurance Company constructor, the key "Insurance Company" is flagged false, and that is right. The ten contact and address columns are flagged true. But "Policy Start Date" and "Policy End Date" are also flagged false. The comment above the constructor makes this explicit: "The two policy dates, like the name, are compared without a null case." The name needs that treatment because it is the key. The dates do not. They are ordinary data columns, and a company entry made before a policy is in place, or after one lapses without a new end date, has nothing to put in them.

Here is the failure that follows. Say a row's Policy End Date is NULL in the database. The fill brings it in as DBNull, and the user changes only the Telephone. On save, the base class probably builds an update whose WHERE includes a plain equality of [Policy End Date] with the original-value parameter. The original value is DBNull, and NULL = NULL is unknown in SQL, so the row is not matched. Zero rows are affected, and the adapter raises DBConcurrencyException at that row. That is the same exception the Correspondence comment describes for a row genuinely changed elsewhere, except here nobody else touched the row. The delete check uses the same comparison, so such a company can never be removed either.

With both date columns flagged true, the same example behaves differently. The IsNull parameter for Policy End Date is 1 and the column IS NULL, so that part of the condition holds. Every other column compares as before, the update affects one row, and Update returns 1. For a row whose dates are both filled in, say a start of 1 March and an end of 28 February the following year, the IsNull parameters are 0. The condition falls through to the equality comparison just as today. So a date changed by someone else is still caught as a concurrency conflict.

I considered working around this in the form, by forcing a default date into blank rows before saving. That would write invented dates into the database and hide the real cause. The adapter's job, as the header describes it, is to state each column truthfully and let the base class build the SQL. The truthful statement for these two columns is that they may be null, so the fix belongs in the TableColumn list.

I also considered whether Correspondence Date in the Correspondence adapter has the same problem. The comment there deliberately singles it out, alongside the key, as checked non-null. A correspondence entry without a date makes little sense, while an insurance company without current policy dates is an everyday state. I leave Correspondence as it is and confine the change to the Insurance Company adapter.

The change is limited to the nullable flag on the two policy-date entries and the doc comment that describes them. Column order stays the same: the key first, then the contact columns, then the two dates. The select and the insert column list should therefore come out the same apart from null handling. The names and SqlDbType.DateTime values stay as they are, so the parameter names the base class probably derives from the column names do not change. Nothing that fills an Insurance_CompanyDataTable sees a difference. The Insurance_CompanyTableAdapter the insurance company form constructs keeps the same parameterless constructor and the same Fill and Update signatures.

Inserts should be unaffected in practice. A null date was already passed through as DBNull, and the flag mainly governs the original-value side of the update and delete. Whether the base class also uses the flag to set SourceColumnNullMapping or a similar property still has to be checked. If it does, that is exactly the behaviour a nullable column needs.

There is one edge case to think about. If the database column really is declared NOT NULL, the extra IsNull pair is harmless. The IsNull parameter will always be 0 for rows that came from that table, and the comparison reduces to the equality it is today. So the change cannot make a valid save fail. It only lets saves succeed that currently cannot.

The doc comment must be corrected, because its sentence about the policy dates becomes false. I keep the first sentence about the non-identity key and the refresh select word for word, since that behaviour does not change. I replace the second sentence so that it says only the name is compared without a null case, and that the policy dates get an IsNull pair like the contact columns. A reader comparing this class with CorrespondenceTableAdapter can then see at a glance which columns are checked as non-null.

A test should pin down both directions. First, fill a company row with a NULL Policy End Date, change one contact column, and call Update. It should return 1 and the change should be stored. Deleting that row should also succeed. Second, fill a row with both dates set, change its Policy Start Date directly in the database, then change the Telephone in the DataRow and call Update. That must still throw DBConcurrencyException, which shows that concurrency detection on the dates survives the change.

@@ -14,8 +14,9 @@
     {
         /// <summary>
         /// The key here is not an identity, so the company name is written by both the insert and
-        /// the update, and the refresh select finds the row by the name just written. The two
-        /// policy dates, like the name, are compared without a null case.
+        /// the update, and the refresh select finds the row by the name just written. Only the
+        /// name is compared without a null case; the two policy dates may be blank, so like the
+        /// contact columns they get an IsNull pair in the update and delete checks.
         /// </summary>
         public Insurance_CompanyTableAdapter()
             : base("Insurance Company", "Insurance_Company", true, false,
@@ -30,8 +31,8 @@
                 new TableColumn("Mobile", SqlDbType.NVarChar, true),
                 new TableColumn("Email", SqlDbType.NVarChar, true),
                 new TableColumn("Fax", SqlDbType.NVarChar, true),
-                new TableColumn("Policy Start Date", SqlDbType.DateTime, false),
-                new TableColumn("Policy End Date", SqlDbType.DateTime, false))
+                new TableColumn("Policy Start Date", SqlDbType.DateTime, true),
+                new TableColumn("Policy End Date", SqlDbType.DateTime, true))
         {
         }
 
